Today, switching the chart between Cluster, Stack and Stack100 changes only the label settings. The value axis keeps whatever maximum, step, format and title it had, so a Stack100 chart can still show a 0–20000 axis with "#,##0" labels and a "Millions" title. The view model already knows sensible axis settings for each of those modes, but nothing ever applies them. I want an opt-in setting that makes the axis follow the combine mode automatically. It must be off by default, so controls that set the axis values by hand keep their current behaviour.

The BarCombineMode setter checks whether the value really changes. If it does, it stores the value, raises its own notification and then calls UpdateLabelsConfiguration. That call clears ShowLabels and enables the label toggle only for Cluster. That is all that happens on a mode change. The class also has a private UpdateAxisConfiguration method that holds matching axis presets for each mode. For Cluster it sets GapLength 0.2, AxisMaxValue 20000, AxisStep 5000, "Millions" and "#,##0". For Stack it sets 0.5, 70000, 16500, "Millions" and "#,##0". For Stack100 it sets 0.5, 1, 0.25, "%" and "P0". Nothing calls this method, so those presets never take effect.

Take a concrete case. The constructor starts in Stack with AxisMaxValue 20000, AxisStep 5000 and format "#,##0". When a user sets BarCombineMode to Stack100, labels are reset, but the axis still runs to 20000 in steps of 5000 with a "Millions" title. The stacked percentages then sit squashed against zero. After the change, with the new option on, the same assignment leaves AxisMaxValue at 1, AxisStep at 0.25, AxisTitleVerical at "%", AxisLabelFormat at "P0" and GapLength at 0.5. Switching back to Cluster gives 20000, 5000, "Millions", "#,##0" and 0.2.

The obvious alternative is to call UpdateAxisConfiguration unconditionally from the BarCombineMode setter, next to the label update. I reject that. The chart control fills the view model from its saved properties and sets AxisLabelFormat, AxisMaxValue and AxisStep before it assigns BarCombineMode. An unconditional call would overwrite those stored values the moment the mode is applied. Saved charts would then quietly lose their axis settings. So the behaviour has to be opt-in, with a bool property that is false by default. That keeps every existing caller exactly as it is today.

The new property follows the same equality-guarded pattern as the other setters. When it is switched on, it applies the presets for the current _barCombineMode immediately. Otherwise, turning the option on would have no visible effect until the next mode change, which would feel broken to a user clicking a checkbox. Switching it off does nothing to the axis. Those values simply stay until someone sets them again, because there is no earlier state to restore.

In the BarCombineMode setter, the axis update runs after UpdateLabelsConfiguration, and only when the flag is set. Listeners therefore see BarCombineMode first, then the ShowLabels and IsShowLabelsEnabled notifications, and only then the axis property notifications. That order follows the existing comment about notification order. Each axis property goes through its own setter, so a preset value that equals the current one raises nothing. The existing equality guard on BarCombineMode also means that assigning the same mode again neither resets labels nor reapplies the presets. I extend that comment to say so. I also add a short summary on UpdateAxisConfiguration describing when it now runs.

Some edge cases need attention. ChartSeriesCombineMode.None, or any mode other than the three handled ones, matches no branch in UpdateAxisConfiguration, so the axis is left untouched. I keep that rather than inventing a preset. AxisTitleHorizontal, LabelFitMode, MajorLinesVisibility and Palette are not touched by the presets. With the option on, values set by hand for the five axis settings are overwritten on every real mode change. This mirrors how ChartOrientation already overwrites MajorLinesVisibility, and the property's summary says so.

Nothing else in the class needs to change. The constructor leaves the new field at false, so construction still raises only the Palettes and Palette notifications it raises today. The subclasses inherit the property without change. The control can bind to it or expose it later, but that is outside this class.

A test should pin down several things. First, with the option left off, changing from Stack to Stack100 leaves AxisMaxValue at 20000 and AxisStep at 5000. Second, with the option on, the same change yields 1, 0.25, "%" and "P0". Third, turning the option on while in Stack immediately gives AxisMaxValue 70000 and AxisStep 16500. Fourth, turning it off afterwards leaves those values in place. Fifth, reassigning the current mode with the option on raises no axis notifications. Finally, the PropertyChanged order should be BarCombineMode, ShowLabels or IsShowLabelsEnabled, and then the axis properties.

@@ -41,6 +41,11 @@
         private ChartPalette _palette;
         private List<ChartPalette> _palettes;
         private AxisLabelFitMode _axisLabelFitMode;
+        /// <summary>
+        /// Not set in the constructor, so the value axis is left alone on combine mode changes
+        /// (false) unless a caller opts in.
+        /// </summary>
+        private bool _autoAxisConfiguration;
 
         public MdMultiLinearChartViewModel()
         {
@@ -70,8 +75,8 @@
             get { return _barCombineMode; }
             set
             {
-                // The equality guard skips redundant notifications and stops the label reset below
-                // from running when the same mode is assigned again.
+                // The equality guard skips redundant notifications and stops the label reset and
+                // the optional axis update below from running when the same mode is assigned again.
                 if (_barCombineMode != value)
                 {
                     _barCombineMode = value;
@@ -79,6 +84,12 @@
                     // Runs after this property's own notification, so listeners see the new mode
                     // before the ShowLabels and IsShowLabelsEnabled notifications that follow it.
                     UpdateLabelsConfiguration(_barCombineMode);
+                    // When automatic axis configuration is on, the value axis follows the new
+                    // mode as well; its notifications come after the label ones.
+                    if (_autoAxisConfiguration)
+                    {
+                        UpdateAxisConfiguration(_barCombineMode);
+                    }
                 }
             }
         }
@@ -95,6 +106,29 @@
                 {
                     _showLabels = value;
                     OnPropertyChanged(nameof(ShowLabels));
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, every change of BarCombineMode applies the matching value-axis presets
+        /// (gap length, maximum, step, vertical title and label format), overwriting values set
+        /// by hand. Turning it on applies the presets for the current mode at once; turning it
+        /// off leaves the axis as it is.
+        /// </summary>
+        public bool AutoAxisConfiguration
+        {
+            get { return _autoAxisConfiguration; }
+            set
+            {
+                if (_autoAxisConfiguration != value)
+                {
+                    _autoAxisConfiguration = value;
+                    OnPropertyChanged(nameof(AutoAxisConfiguration));
+                    if (_autoAxisConfiguration)
+                    {
+                        UpdateAxisConfiguration(_barCombineMode);
+                    }
                 }
             }
         }
@@ -321,6 +355,10 @@
             IsShowLabelsEnabled = mode == ChartSeriesCombineMode.Cluster;
         }
 
+        /// <summary>
+        /// Applies the value-axis presets for Cluster, Stack and Stack100; any other mode leaves
+        /// the axis untouched. Runs only while AutoAxisConfiguration is true.
+        /// </summary>
         private void UpdateAxisConfiguration(ChartSeriesCombineMode mode)
         {
             if (mode == ChartSeriesCombineMode.Cluster)
